Every comma-separated list in the statement compiler (TRACK names, DIM and REDIM declarations, the values of one CASE, DATA literals, READ targets) is written as an endless `while (true)` loop that breaks out on "no comma" and then consumes the comma by hand. The same five-line tail is repeated six times. It hides the simple grammar of "item, then more items while a comma follows".

I want each of these lists to read as a loop that plainly repeats on a comma. The compiled instructions, the errors raised and the token left current afterwards must all stay exactly as they are today.

The statement compiler parses several comma-separated lists, and each one uses the same idiom. There is a `while (true)` loop, and its body parses one item. At the bottom it runs `if (currToken != Token.Comma) { break; }`, followed by a bare `GetNextToken()` that steps over the comma before the next pass. The idiom appears in six places: `blitzTrack`, `blitzDim`, `blitzReDim`, the value list of a `CASE` inside `blitzSelect`, `blitzData` and `blitzRead`.

The loop itself is correct, but it reads badly. The loop condition claims to run forever, and the real exit sits in the last lines of a body that can be long. In `blitzDim` the break comes some eighty lines after the `while (true)`. The trailing `GetNextToken()` is easy to misread as part of the item's own parsing. In `blitzData` the body already ends with one `GetNextToken()`, so two of them sit a few lines apart and do different jobs: one steps past the literal, the other past the comma.

What these loops really express is "parse one item, and go again if a comma follows, consuming it". That shape is a `do … while` whose condition both tests for the comma and consumes it. I plan to add a small private predicate, `acceptComma`. If the current token is not a comma, it returns false and leaves the scanner alone. Otherwise it calls `GetNextToken()` and returns true. Every list loop then becomes `do { item } while (acceptComma());`, and the exit is stated where a reader looks for it.

The helper must leave the current token untouched when it returns false. Each caller, or `parseStatement` after it, depends on seeing whatever follows the list. That is EOL for a well-formed statement, or a stray token that the statement parser will probably reject. Today the `break` also leaves that token in place, so the two agree.

A `do` loop runs its body at least once, as `while (true)` did. No list changes from "one or more items" to "zero or more". A statement such as `READ` followed directly by the end of the line still fails in `Match(Token.Identifier)` on the first pass, exactly as now.

Take `DIM a, b` as an example. The current code matches `a`, declares it and emits `Push` and `DimAs`. It then finds the comma, does not break, steps past the comma, and on the second pass matches `b` and emits the same pair for it. Finally it sees EOL and breaks. Under the new lines the body runs for `a`, and `acceptComma()` sees the comma, consumes it and returns true. The body runs for `b`, then `acceptComma()` sees EOL and returns false. The instruction sequence is the same four instructions, and EOL is current afterwards in both cases.

A second example is `DATA 1, -2`. Today the loop adds 1 to `dataBucket`, steps past the literal, sees the comma and steps past it. It then adds -2 and steps past the literal, sees EOL and breaks. With the new loop, the in-body `GetNextToken()` stays where it is, and only the comma handling moves into the condition. The bucket still ends with 1 and -2, and EOL is current.

The code itself suggests another pattern. `parseDimensions` and `blitzOn` use `do { GetNextToken(); … } while (currToken == Token.Comma);`, which consumes the delimiter at the top of each pass. That works for them because they are entered with the opening parenthesis, or with GOTO or GOSUB, still current, so the first `GetNextToken()` has something to skip. The six loops I am changing are entered with the first item already current. Consuming at the top would swallow that item, so I leave those two functions as they are.

`blitzFor` is the one place where a comma must not be consumed. After `NEXT j, i` an inner FOR deliberately leaves the comma current. Its caller returns early on that comma so the enclosing FOR can pick up the next name. That logic does its own comma handling on purpose, and the helper is not used there.

In `blitzSelect` the CASE loop emits a `Dupe`, one or two expressions, an `Equal`/`StringEqual` or `Range`/`StringRange` test, and a `JumpTrue` to the case label. After the loop it emits one `Jump` to the next test label. That `Jump` stays after the loop, so a `CASE 1, 2 TO 4` line still gives two test groups followed by a single fall-through jump. In `blitzDim` only the loop head and the loop tail change. The long body that reads bounds, the AS clause and the GLOBAL handling is untouched. I also drop the blank line that separated most bodies from their old comma check, because the `} while (acceptComma());` line now closes the body directly.

No comment describes the old loop mechanics, so none becomes false. The comment on TRACK about each name being pushed for the Kernal command still holds. I give the helper a short doc comment, like the one on `gOnOff`, saying that it consumes a comma and returns true only when one is current. I place it just after `blitzTrack`, the first list loop in the file.

A test should compile each affected statement and compare the instruction list with what is produced today. That means `TRACK OFF a, b`, `DIM x, y(3) AS INTEGER`, `REDIM PRESERVE y(5), z(2)`, a SELECT with `CASE 1, 2 TO 4`, `DATA 1, -2, "s"` and `READ a, b$`. It should also pin down the error paths: a trailing comma as in `READ a,` must still fail in `Match(Token.Identifier)`, and `DIM a b` must still leave `b` current for the statement parser to report.

@@ -25,18 +25,27 @@
             GetNextToken();
         }
 
-        while (true)
+        do
         {
             Match(Token.Identifier);
             addInstruction(pCode.Push, scanner.Identifier.ToLower());
             addInstruction(pCode.Kernal, command);
             GetNextToken();
-            if (currToken != Token.Comma)
-            {
-                break;
-            }
-            GetNextToken();
-        }
+        } while (acceptComma());
+    }
+
+    /// <summary>
+    /// Consumes a comma and returns true when one is current, so a list loop can close on
+    /// "while (acceptComma())"; otherwise leaves the current token as it is and returns false.
+    /// </summary>
+    private bool acceptComma()
+    {
+        if (currToken != Token.Comma)
+        {
+            return false;
+        }
+        GetNextToken();
+        return true;
     }
 
     private void blitzBreakpoint()
@@ -163,7 +172,7 @@
             GetNextToken();
         }
 
-        while (true)
+        do
         {
             Match(Token.Identifier);
             string name = scanner.Identifier.ToLower();
@@ -246,13 +255,7 @@
                     addInstruction(pCode.GlobalArray, name);
                 }
             }
-
-            if (currToken != Token.Comma)
-            {
-                break;
-            }
-            GetNextToken();
-        }
+        } while (acceptComma());
     }
 
     private void blitzReDim()
@@ -267,7 +270,7 @@
             GetNextToken();
         }
 
-        while (true)
+        do
         {
             Match(Token.Identifier);
             string name = scanner.Identifier.ToLower();
@@ -278,13 +281,7 @@
             parseDimensions();
             addInstruction(pCode.Push, preserve);
             addInstruction(pCode.ReDimArray, name);
-
-            if (currToken != Token.Comma)
-            {
-                break;
-            }
-            GetNextToken();
-        }
+        } while (acceptComma());
     }
 
     private void parseDimensions()
@@ -570,7 +567,7 @@
             }
             else
             {
-                while (true)
+                do
                 {
                     addInstruction(pCode.Dupe);
                     if (gExprValue() != type)
@@ -591,13 +588,7 @@
                         addInstruction(type == ValueType.Real ? pCode.Equal : pCode.StringEqual);
                     }
                     addInstruction(pCode.JumpTrue, $"@select{blockIndex}:case{caseIndex}");
-
-                    if (currToken != Token.Comma)
-                    {
-                        break;
-                    }
-                    GetNextToken();
-                }
+                } while (acceptComma());
                 addInstruction(pCode.Jump, $"@select{blockIndex}:test{caseIndex + 1}");
                 addTarget($"@select{blockIndex}:case{caseIndex}");
             }
@@ -902,17 +893,11 @@
     {
         // DATA literals are collected into dataBucket while compiling; nothing runs. Only a number
         // may be negated.
-        while (true)
+        do
         {
             dataBucket.Add(gLiteral());
-
-            GetNextToken();
-            if (currToken != Token.Comma)
-            {
-                break;
-            }
-            GetNextToken();
-        }
+            GetNextToken();
+        } while (acceptComma());
     }
 
     /// <summary>
@@ -949,7 +934,7 @@
 
         // READ a, b$, c(i): each target is pointed first, then the next DATA value is read for it
         // (Read for a real, ReadString for a string) and saved.
-        while (true)
+        do
         {
             Match(Token.Identifier);
             string name = scanner.Identifier.ToLower();
@@ -972,12 +957,6 @@
                 throw new BasicException(BasicError.TypeMismatch);
             }
             addInstruction(pCode.Save);
-
-            if (currToken != Token.Comma)
-            {
-                break;
-            }
-            GetNextToken();
-        }
+        } while (acceptComma());
     }
 }
